A document whose folder, publisher, expiry or picture number arrives as an explicit null cannot be read. Leaving the member out works and gives 0, but null for the same "there is none" makes deserialization fail, and because documents are fetched as a list, one such entry loses all of them. A null folderId, publisherId, expiresIn or pictureId should read as 0, exactly as an absent one does. The public int properties must keep their names and types, and what is written must not change: zero is still omitted, any other number still appears under the same name.

The four members FolderId, PublisherId, ExpiresIn and PictureId are plain ints carrying a DataMember attribute with EmitDefaultValue false. That setting covers two situations well: a zero is left out on output, and a member missing from the input leaves the property at 0. It does nothing for a third situation, where the member is present but its value is null. An int has nowhere to put a null, so the data contract serializer throws a SerializationException instead of falling back to the default.

These four are the members where a null is a natural thing to receive. A document can sit in no folder, have no picture, have no expiry, or lack a publisher record, and a server may express that either by omission or by null. The class accepts only the first. The cost is larger than one bad field, since GetAccessibleDocumentsAsync reads a List<Document> in a single call, so one document with a null pictureId takes every other document down with it.

The obvious fix is to turn the public properties into int?, but that pushes the change onto every caller that assigns FolderId to an int or passes it along. I prefer to keep the public ints and move the contract attribute to a private nullable property beside each one. The serializer talks to FolderIdOrNull under the name folderId, while code keeps talking to FolderId. Data contracts are opt-in, so the public property, once it has no attribute of its own, is not written a second time.

The output side needs care. With a nullable int, EmitDefaultValue false omits only null, so a nullable holding 0 would be written as 0, which differs from today. The private getter therefore turns 0 into null before the serializer sees it. The setter does the reverse with value ?? 0. Keeping the number in the public auto-property and deriving the nullable from it means there is one stored value and nothing to keep in step, and a 0 that was read explicitly is still omitted when written back.

Take the input {"folderId": null, "pictureId": 7}. Under the present lines the null cannot go into the int FolderId and the read throws, so PictureId never reaches a caller. Under the new lines FolderIdOrNull receives null, FolderId becomes 0, and PictureId becomes 7. Writing that document gives pictureId 7 and no folderId. For {"folderId": 12} both versions give FolderId 12 and write 12 back, and for {} both give 0 and write neither member.

I am deliberately not extending this to every int on the class. Document.Id is passed to PostUploadDocumentVersionAsync when a new version is uploaded, and Document.AccessLevel is compared with WriteAccessLevel before that. Reading a null there as 0 would turn a malformed document into an upload against document 0 or a misleading access answer, so a loud failure is better. For the four optional numbers, 0 already stands for "none" because that is what an absent member yields. ExpiresIn stays slightly ambiguous between "no expiry" and "zero", but it has that ambiguity today and null adds nothing to it.

The private properties rely on the serializer reaching non-public members, which data contracts support under full trust. The program is probably a desktop client running that way, but it is worth confirming. The comment at the top of the file says that every member has EmitDefaultValue false, which stops being accurate once the public ints carry no attribute, so I will word it in terms of contract members and mention the null handling there.

A test should read a list of two documents, one with all four members null, and check that both come back and that the four properties are 0. It should also pin the output: a document with those properties at 0 writes none of the four names, one with non-zero values writes each name exactly once with its number, and an explicit 0 on input is still omitted when written again. Finally, a non-numeric value such as "abc" for folderId should still fail, because only null gains a meaning here.

@@ -1,8 +1,9 @@
 /*
  * Describes one document as a data contract that nests other contracts. LatestVersion holds a
  * DocumentVersion, and there are lists of SharedLink, CustomAttribute and Classification items and
- * of warning strings. Every member has EmitDefaultValue false: null references, zero ints and
- * false bools are left out when written, and absent members read back as those defaults. Dates,
+ * of warning strings. Every contract member has EmitDefaultValue false: null references, zero
+ * ints and false bools are left out when written, and absent members read back as those defaults.
+ * The folder, publisher, expiry and picture ints also accept an explicit null, read as 0. Dates,
  * the format and the resource type are kept as strings with no parsing here. Counts and flags are
  * stored apart from the lists they sit beside, and this class does nothing to keep them in step.
  */
@@ -68,6 +69,15 @@
 
 		/// <summary>The folderId.</summary>
 		[DataMember( Name = @"folderId", EmitDefaultValue = false )]
+		private int? FolderIdOrNull
+		{
+			// The serializer cannot put an explicit null into an int, so the contract member is
+			// nullable. Zero goes out as null, because a nullable holding 0 would be written.
+			get { return FolderId == 0 ? (int?)null : FolderId; }
+			set { FolderId = value ?? 0; }
+		}
+
+		/// <summary>The folderId, or 0 when it is null or absent.</summary>
 		public int FolderId
 		{
 			// FolderId 0 is omitted on output, so a document with folder id 0 serializes the same
@@ -207,6 +217,15 @@
 
 		/// <summary>The publisherId.</summary>
 		[DataMember( Name = @"publisherId", EmitDefaultValue = false )]
+		private int? PublisherIdOrNull
+		{
+			// Nullable for the same reason as FolderIdOrNull: a document without a publisher may
+			// carry an explicit null.
+			get { return PublisherId == 0 ? (int?)null : PublisherId; }
+			set { PublisherId = value ?? 0; }
+		}
+
+		/// <summary>The publisherId, or 0 when it is null or absent.</summary>
 		public int PublisherId
 		{
 			get;
@@ -261,6 +280,15 @@
 
 		/// <summary>The expiresIn.</summary>
 		[DataMember( Name = @"expiresIn", EmitDefaultValue = false )]
+		private int? ExpiresInOrNull
+		{
+			// Nullable for the same reason as FolderIdOrNull: a document that does not expire may
+			// carry an explicit null.
+			get { return ExpiresIn == 0 ? (int?)null : ExpiresIn; }
+			set { ExpiresIn = value ?? 0; }
+		}
+
+		/// <summary>The expiresIn, or 0 when it is null or absent.</summary>
 		public int ExpiresIn
 		{
 			// ExpiresIn is an int with no unit given here; 0 is left out on output and is what a
@@ -271,6 +299,15 @@
 
 		/// <summary>The pictureId.</summary>
 		[DataMember( Name = @"pictureId", EmitDefaultValue = false )]
+		private int? PictureIdOrNull
+		{
+			// Nullable for the same reason as FolderIdOrNull: a document without a picture may
+			// carry an explicit null.
+			get { return PictureId == 0 ? (int?)null : PictureId; }
+			set { PictureId = value ?? 0; }
+		}
+
+		/// <summary>The pictureId, or 0 when it is null or absent.</summary>
 		public int PictureId
 		{
 			// PictureId and PictureUrl are independent. A zero id is dropped while the url can
